The default description of a program transmitter command ends at the object id, so it never says which transmitter option or address is being programmed. Both values are 16-bit on the message, yet each is cut down to one byte when the device command is built, and nothing on the message warns of that. An address of 300 quietly programs a different transmitter. The description should keep its present text, then state both values and mark any above 255. Senders should be able to ask a message whether both values fit, and the limit should be documented. Larger values must still be accepted.

The message exists to carry two numbers, TransmitterOption and TransmitterAddress, to a device identified by its object id. DefaultDescription appends the object id with a space on either side and returns straight away, so neither number makes it into the text. Two commands that program different transmitters through the same device therefore read exactly alike, and whoever reads the description has no way to tell them apart.

The second half of the problem is the width of the values. Both properties are UInt16, so the message accepts anything from 0 to 65535. IODeviceCommandTranslator builds a ProgramTransmitterCommand from them by casting each one to byte. In C#'s default unchecked context that cast keeps only the low eight bits, so an address of 300 goes out as 44. The properties carry no comment about this, and neither do the parameter descriptions on the constructor, which just say "The transmitter option." and "The transmitter address."

These two gaps belong together. If I only added the numbers to the description, it would confidently report address 300 while the device command is built with 44, which is arguably worse than saying nothing. So the text has to show the value and also say when that value cannot survive the trip.

Take object id 12, option 2 and address 5. Today the description finishes with " 12 " and stops. With the new lines it finishes with " 12 TransmitterOption: 2, TransmitterAddress: 5". With address 300 instead, today's text is still just " 12 " at the end, whereas the new one ends in "TransmitterAddress: 300 (exceeds 255)". The marker sits beside the value it concerns, so with option 2 and address 300 only the address is flagged, and with both too large each gets its own marker.

I considered rejecting large values in the setters or constructors and decided against it. The properties are settable and the class is serializable, so a throwing setter could make an already queued message fail while it is being read back. It would also raise an exception for callers that get none today. Narrowing the properties to byte is out for a similar reason: it changes the type of public members and probably the serialized shape as well. Reporting the condition leaves every existing call and message working as before.

Senders still need something better than reading a string, so I want a public check on the message, FitsTransmitterCommand, which is true only when neither value is above the limit. I make it a method and not a property on purpose. Properties on this class carry attributes that steer logging and description formatting, which suggests that the messaging layer inspects them by reflection. A new property could turn up in places where nobody asked for it, and a method avoids that question altogether.

The limit itself becomes a public constant, MaxTransmitterValue, set from byte.MaxValue so that its origin is obvious. The check, the marker in the description and the documentation all refer to it, so 255 is not repeated as a bare number. It is a UInt16 because that is the type it is compared with, and the constant conversion from byte is implicit. The comparison is "not above", so 255 itself is fine and 256 is the first value to be marked.

For the labels I reuse TransmitterOptionTag and TransmitterAddressTag, which the class already publishes with exactly the property names as their values. That keeps the wording of the description aligned with the names that developers search for, and it avoids a second set of strings. One small private helper writes a label, the value and, if needed, the marker, and DefaultDescription calls it once per value with a comma in between. The range test is a private helper too, so that the public check and the description cannot disagree.

The existing text stays as the leading part of the result, including the space after the object id, which now separates it from the first label. Anything that looks for the old wording inside the description or at its start keeps working. Anything that compares the whole string for equality would notice the longer text; I think that is unlikely for a human-readable description, but it still has to be checked. The attributes on the two properties stay as they are, so formatting driven by them has no reason to change.

A message created through the parameterless constructor has 0 for both values until deserialization fills them in. Its description then shows both as 0 without a marker, and the check returns true. That is accurate as far as width goes: zero fits in a byte. Whether zero is a meaningful option or address for the device is a different question, and I do not want this check to pretend to answer it, so its documentation speaks only of the values arriving unchanged.

The comments need attention as well, because the limit is only useful if people see it before they pass a value. The class gets a remark about the difference in width, both properties get a documented range, and the parameter descriptions mention the constant. The longer constructor, which takes the format and payload, has no documentation at present. I describe all of its parameters there, since documenting only the two transmitter ones would draw compiler warnings about the rest. The value text on DefaultDescription also has to mention what it now ends with.

A test should pin the boundary first: 255 for both values gives true and no marker, while 256 in either one gives false and a marker on that value alone. It should check that the description still contains the object id ahead of the two labels, with the option before the address. It should also confirm that constructing a message with address 300 does not throw and that the property still returns 300, because leaving large values accepted is a deliberate part of this.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Program transmitter command.
     /// </summary>
+    /// <remarks>
+    /// The option and the address are held as <see cref="UInt16"/>, but the device command built from this message
+    /// takes a single byte for each. Use <see cref="FitsTransmitterCommand"/> to find out whether both values fit.
+    /// </remarks>
     [Serializable]
     [SimulateMessage]
     [FormatMessageDescription]
@@ -15,6 +19,11 @@
     {
         public const string TransmitterOptionTag = "TransmitterOption";
         public const string TransmitterAddressTag = "TransmitterAddress";
+
+        /// <summary>
+        /// The largest transmitter option or address that reaches the device command unchanged.
+        /// </summary>
+        public const UInt16 MaxTransmitterValue = byte.MaxValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IODeviceInovonicsProgramTransmitterCommand"/> class for using during deserialization.
@@ -31,12 +40,23 @@
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time to live.</param>
         /// <param name="objectId">The object id.</param>
-        /// <param name="transmitterOption">The transmitter option.</param>
-        /// <param name="transmitterAddress">The transmitter address.</param>
+        /// <param name="transmitterOption">The transmitter option, which should not exceed <see cref="MaxTransmitterValue"/>.</param>
+        /// <param name="transmitterAddress">The transmitter address, which should not exceed <see cref="MaxTransmitterValue"/>.</param>
         public IODeviceInovonicsProgramTransmitterCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, UInt16 transmitterOption, UInt16 transmitterAddress)
             : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, transmitterOption, transmitterAddress, MessageFormat.None, null)
         {}
 
+        /// <summary>
+        /// Initializes a new instance of the class with a message format and payload.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live.</param>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="transmitterOption">The transmitter option, which should not exceed <see cref="MaxTransmitterValue"/>.</param>
+        /// <param name="transmitterAddress">The transmitter address, which should not exceed <see cref="MaxTransmitterValue"/>.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="payload">The payload.</param>
         public IODeviceInovonicsProgramTransmitterCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, UInt16 transmitterOption, UInt16 transmitterAddress, MessageFormat format, byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.IODevice, objectId, format, payload)
         {
@@ -44,12 +64,30 @@
             TransmitterAddress = transmitterAddress;
         }
 
+        /// <summary>
+        /// Gets or sets the transmitter option.
+        /// </summary>
+        /// <value>The transmitter option, which should not exceed <see cref="MaxTransmitterValue"/>.</value>
         [PropertyPrivateImplementer("TransmitterOption")]
         [DescriptionFormatProperty(false)]
         public UInt16 TransmitterOption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the transmitter address.
+        /// </summary>
+        /// <value>The transmitter address, which should not exceed <see cref="MaxTransmitterValue"/>.</value>
         [PropertyPrivateImplementer("TransmitterAddress")]
         [DescriptionFormatProperty(false)]
         public UInt16 TransmitterAddress { get; set; }
+
+        /// <summary>
+        /// Determines whether both the option and the address reach the device command unchanged.
+        /// </summary>
+        /// <returns><c>true</c> if neither value exceeds <see cref="MaxTransmitterValue"/>; otherwise, <c>false</c>.</returns>
+        public bool FitsTransmitterCommand()
+        {
+            return isInRange(TransmitterOption) && isInRange(TransmitterAddress);
+        }
 
         /// <summary>
         /// Gets the type of the command.
@@ -72,7 +110,8 @@
         /// <summary>
         /// Gets the default description.
         /// </summary>
-        /// <value>The default description.</value>
+        /// <value>The default description, ending with the transmitter option and address.
+        /// A value above <see cref="MaxTransmitterValue"/> is marked as such.</value>
         [DoNotLog]
         public override string DefaultDescription
         {
@@ -88,6 +127,9 @@
                 }
 
                 returnStr.AppendFormat(" {0} ", ObjectId);
+                appendTransmitterValue(returnStr, TransmitterOptionTag, TransmitterOption);
+                returnStr.Append(", ");
+                appendTransmitterValue(returnStr, TransmitterAddressTag, TransmitterAddress);
                 return returnStr.ToString();
             }
         }
@@ -103,6 +145,22 @@
             builder.Append(';');
         }
 
+        private static bool isInRange(UInt16 value)
+        {
+            return value <= MaxTransmitterValue;
+        }
+
+        //Marks values that would be cut down to one byte in the device command
+        private static void appendTransmitterValue(StringBuilder builder, string tag, UInt16 value)
+        {
+            builder.AppendFormat("{0}: {1}", tag, value);
+
+            if (!isInRange(value))
+            {
+                builder.AppendFormat(" (exceeds {0})", MaxTransmitterValue);
+            }
+        }
+
         private static string getCommandType()
         {
             return "TransactionProvider_IODeviceInovonicsProgramTransmitterCommand";
